When a settings file is edited by hand, loading can turn a value that is slightly too ambitious into one that means the opposite. A default version retention above the permitted maximum drops to the 30-day default, so someone who asked for very long retention gets a very short one. A change-warning ratio that is positive but below the permitted minimum becomes the ordinary default, so a request for an extra-sensitive warning is lost. Loading should honour such values as closely as the limits allow. Values with no sensible reading should still get the default, and valid values must stay untouched.

Duzelt exists so that a hand-edited settings document still loads, and for the required numbers it knows only two outcomes: keep the value if it is in range, otherwise take the one from a fresh EsitlemeAyarlari. That treats every out-of-range number as meaningless. Some are, but a retention of 5000 days is not: the person clearly wants old versions kept for as long as possible. The fallback ignores which side of the range was missed.

For VarsayilanSurumSaklamaGun the consequence is the worst one. With 5000 stored, the present pattern `is >= 1 and <= EnUzunSaklamaGun` fails and the result is 30, the initial value of the property. Whatever prunes old versions probably works from this number or from a job value derived from it, so a request for more history may end in history disappearing after a month. Under the new lines 5000 gives 3650, the longest period allowed. That is still shorter than requested, but it is the closest legal answer and errs towards keeping data.

DegisimUyariOrani has the same flaw at its lower end. A stored 0.005 asks for a warning on very small changes. Today it fails the `>= EnKucukOran` test and becomes DegisimHesabi.VarsayilanOran, the ordinary sensitivity. With the change it becomes 0.01, the most sensitive setting the model accepts. A stored 0.2 passes through unchanged before and after, as does a retention of 90.

I don't want a plain Math.Clamp on both fields, although it would be shorter. Clamping a ratio of 5 would yield 1.0, and someone who typed 5 most likely meant percent; a threshold of 1.0 would make the warning nearly useless. Clamping a retention of 0 or -1 would yield a single day, which is harsher than the default of 30. So each field moves to its limit only on the side where the limit is the protective reading, and takes the default on the other side. Since the two fields have opposite protective sides, two small private helpers say this more clearly than nested conditionals inside the `with` expression.

The ratio needs care around its special values. Zero and negative numbers keep going to the default: zero could as easily mean "off" as "always", so I don't guess. NaN fails every relational pattern, so it falls past the first test in the helper, fails the range pattern too, and ends at the default without a separate IsNaN call. Positive infinity fails `<= 1.0` and gets the default as well. Exactly 0.01 and exactly 1.0 are kept, as they are now.

The other fields stay as they are. DegisimUyariEnAz is only bounded from below at 1, so no positive integer misses its range and there is no near miss to honour; zero is ambiguous there in the same way as for the ratio. The optional limits already become null when out of range, so a RaporSaklamaGun of 5000 means no limit, which doesn't shorten anything. The comments do need mending, because the one above the initial values says every out-of-range value falls back to them, and the one inside Duzelt says the same of each field.

Callers notice the difference only for documents holding such values. AyarDeposu calls Duzelt on what it reads, and the settings view model shows VarsayilanSurumSaklamaGun directly, so the screen will display 3650 where it displayed 30. The version index and the job contract both reject only retention above EnUzunSaklamaGun or below 1, so the ceiling itself is acceptable to them. The stored format doesn't change, and Dogrula can go on reporting out-of-range fields before saving, because a person at a form can correct the entry while a loaded file can't ask.

Tests should pin both sides of each field: retention 5000 and 3651 give 3650, 3650 stays, 0 and -1 give 30; ratio 0.005 gives 0.01, while 0, a negative number, 5, NaN and infinity give the default. It's also worth asserting that the repaired settings pass Dogrula with no codes, since that is the property that lets a loaded document be saved again.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings model and its read result. Dogrula reports out-of-range fields before saving,
- * while Duzelt replaces them after loading so hand-edited files still load. AydinlatmaOkundu
- * records which notice text version the user has read.
+ * while Duzelt repairs them after loading so hand-edited files still load: a value that misses
+ * its range on the cautious side moves to the nearest limit, any other takes a safe fallback.
+ * AydinlatmaOkundu records which notice text version the user has read.
  */
 namespace BraviVo.Esitleme.Depo;
 
@@ -21,7 +22,9 @@
     public BulutDosyaKarari VarsayilanBulutKarari { get; init; }
     public CakismaKurali VarsayilanCakisma { get; init; }
     /// <summary>
-    /// These initial values are what Duzelt falls back to when a stored value is out of range.
+    /// These initial values are what Duzelt falls back to when a stored value is out of range and
+    /// has no clear meaning. Too long a retention and too small a positive ratio go to the nearest
+    /// limit instead.
     /// </summary>
     public int VarsayilanSurumSaklamaGun { get; init; } = 30;
     public double DegisimUyariOrani { get; init; } = DegisimHesabi.VarsayilanOran;
@@ -56,22 +59,41 @@
     public EsitlemeAyarlari Duzelt()
     {
         var varsayilanlar = new EsitlemeAyarlari();
-        // Each field keeps a valid value or takes the default from a fresh instance; out-of-range
-        // optional limits become null instead, so RaporSaklamaGun 5000 turns into no limit.
+        // Each field keeps a valid value. Retention and warning ratio have their own repair, which
+        // may pick a limit; the other required fields take the default from a fresh instance.
+        // Out-of-range optional limits become null instead, so RaporSaklamaGun 5000 turns into no
+        // limit.
         var sonuc = this with
         {
             VarsayilanBulutKarari = Enum.IsDefined(VarsayilanBulutKarari) ? VarsayilanBulutKarari : varsayilanlar.VarsayilanBulutKarari,
             VarsayilanCakisma = Enum.IsDefined(VarsayilanCakisma) ? VarsayilanCakisma : varsayilanlar.VarsayilanCakisma,
-            VarsayilanSurumSaklamaGun = VarsayilanSurumSaklamaGun is >= 1 and <= EnUzunSaklamaGun
-                ? VarsayilanSurumSaklamaGun : varsayilanlar.VarsayilanSurumSaklamaGun,
-            DegisimUyariOrani = !double.IsNaN(DegisimUyariOrani) && DegisimUyariOrani is >= EnKucukOran and <= 1.0
-                ? DegisimUyariOrani : varsayilanlar.DegisimUyariOrani,
+            VarsayilanSurumSaklamaGun = SaklamaDuzelt(VarsayilanSurumSaklamaGun, varsayilanlar.VarsayilanSurumSaklamaGun),
+            DegisimUyariOrani = OranDuzelt(DegisimUyariOrani, varsayilanlar.DegisimUyariOrani),
             DegisimUyariEnAz = DegisimUyariEnAz >= 1 ? DegisimUyariEnAz : varsayilanlar.DegisimUyariEnAz,
             HizSiniriMBs = HizSiniriMBs is { } m && m is < 1 or > 100_000 ? null : HizSiniriMBs,
             RaporSaklamaGun = RaporSaklamaGun is { } r && r is < 1 or > EnUzunSaklamaGun ? null : RaporSaklamaGun,
             GecmisSaklamaGun = GecmisSaklamaGun is { } g && g is < 1 or > EnUzunSaklamaGun ? null : GecmisSaklamaGun,
         };
         return sonuc;
+    }
+
+    /// <summary>Saklama süresi: üst sınırı aşan değer sınıra iner, 1'den küçük değer varsayılanı alır.</summary>
+    private static int SaklamaDuzelt(int gun, int varsayilan)
+    {
+        // Whoever wrote 5000 wants versions kept long, so the answer is 3650 and not the much
+        // shorter default.
+        if (gun > EnUzunSaklamaGun) return EnUzunSaklamaGun;
+        return gun < 1 ? varsayilan : gun;
+    }
+
+    /// <summary>Uyarı oranı: alt sınırın altındaki pozitif değer sınıra çıkar, diğer geçersizler varsayılanı alır.</summary>
+    private static double OranDuzelt(double oran, double varsayilan)
+    {
+        // 0.005 asks for a very sensitive warning and is raised to 0.01.
+        if (oran is > 0.0 and < EnKucukOran) return EnKucukOran;
+        // A ratio above 1.0 is not lowered to 1.0, which would all but silence the warning. NaN
+        // fails both patterns and takes the default too.
+        return oran is >= EnKucukOran and <= 1.0 ? oran : varsayilan;
     }
 
     /// <summary>Bu sürümün uyarısının kullanıcıya yeniden gösterilmesi gerekiyor mu.</summary>
